Sending a text value in a radio message currently means every caller has to turn the string into bytes themselves before passing it as a byte-array parameter. It should be possible to add a string parameter directly, with one agreed encoding, so all senders produce the same bytes.

Today the message builder offers two parameter shapes. An int goes out under tag 4 as four bytes. A byte array goes out under tag 5, followed by a 16-bit length and the raw bytes. Text has no entry point, so anyone sending a name or a label has to pick an encoding on their own. Two callers could easily disagree, one using ASCII and another UTF-8 or Unicode, and the device would then see different bytes for the same string. System.Text is already imported at the top of the class but nothing uses it yet, which makes the gap easy to close here.

I want a string overload of AddParameter that only encodes the text and hands it to the existing byte-array overload. I prefer that to a new tag with its own layout. The wire format stays exactly what the device already parses, and the parameter-count increment, the length bytes and the SetMessageSize call all stay in one place. I choose Encoding.ASCII because the radio side most likely expects single-byte characters. Characters outside ASCII come out as '?', and the comment needs to say so. I also add one sentence to the class's header comment so the format description stays complete.

Take a message created with CreateMessage and given one AddCommand, so the size is 11. Today a caller has to write something like AddParameter(Encoding.ASCII.GetBytes("AB")). With the new overload, AddParameter("AB") writes the tag 5, the length bytes 2 and 0, then 0x41 and 0x42. The size becomes 16, and the command's parameter count goes to 1. That is the same result the manual route gives. An empty string writes just the 3-byte tag and length.

For edge cases, text long enough to pass 1024 bytes throws just as the byte-array path does, because no space check is added. A literal null argument would now be ambiguous between the two reference overloads. Existing callers pass an int, so they still bind to the int overload. A test should check that AddParameter("AB") leaves MessageData identical to AddParameter with the ASCII bytes. It should also check that a non-ASCII character becomes 0x3F.

@@ -5,7 +5,8 @@
  * size and record count. For receiving, AddBytesToMessage appends chunks and reads the size from
  * the header once six bytes are present, and IsMessageComplete compares the buffer length against
  * that size. CheckMessageSize trims the 1024-byte build buffer to the logical size, which
- * RadioInterface does before a message is written out.
+ * RadioInterface does before a message is written out. Text parameters are sent as byte-array
+ * parameters holding their ASCII bytes.
  */
 using System;
 using System.Text;
@@ -213,6 +214,17 @@
             SetMessageSize();
         }
 
+        public void AddParameter(string param)
+        {
+            Byte[] textBytes;
+
+            // Text goes out as a tag 5 byte array of its ASCII bytes, so "AB" takes 5 bytes;
+            // characters outside ASCII are sent as '?'. As with byte arrays, no space check is
+            // made, so callers can consult BytesAvailable first.
+            textBytes = Encoding.ASCII.GetBytes(param);
+            AddParameter(textBytes);
+        }
+
         public bool OverWriteMessageData(Byte[] data)
         {
             // Longer input grows the buffer to 1024; input over 1024 bytes still fails the copy
